Level 11 is meant to be an endless run: its level length is set to 1e9 seconds, so it never ends by time. The rest of the level still behaves as if it had a fixed length. The bonus and oxygen times are drawn between 10 and TimeToWin - 25 seconds, so on level 11 they almost never appear, and the player cannot recover lives. The enemy rate also stays flat for the whole run.

On the endless level, the bonus and the oxygen should come back at intervals for as long as the run lasts. Enemies should also come a little faster as the run goes on. Both should be adjustable from the inspector. Levels 1 to 10 must play exactly as today.

Start treats level 11's length specially in one place only. It sets TimeToWin to 1e9f, so the game-over-by-time check in FixedUpdate never fires. After that, everything assumes a level of normal length.

The pickup times are drawn with the float overload of Random.Range, between 10 and TimeToWin - 25. On level 1 that range is 10 to 55 seconds. On level 11 it is 10 to roughly a billion seconds, so the bonus and the oxygen are effectively never spawned.

Update also guards each pickup with a flag, FlagOxygene or FlagTime. Each flag is set to 1 after the first spawn, so even a lucky early draw would give one pickup for the whole run. The oxygen is what restores lives: the pickup script increments CurrentGameLife or resets it to 3. An endless run therefore runs down the three lives with no way back.

The spawn pacing shows that difficulty was meant to change. Tx is set to 0.1f and then capped at 0.7f, a cap that can never take effect on a constant. The enemy check fires when EnemyWait exceeds 1.5f - Tx. So today every level, endless or not, gets an enemy every 1.4 seconds from the 4 second mark on.

I will mark the endless level once in Start with an int flag, FlagEndless, in the file's usual flag style. It is set to 0 first and to 1 inside the existing CLevel == 11 branch, which becomes a braced block that also keeps the TimeToWin assignment. Every later decision checks this flag rather than CLevel == 11 again. That way, if another endless level is added later, only one place decides it.

For the pickups I will add two public floats next to the other fields, so designers can tune them in the inspector. EndlessPickupInterval defaults to 45 seconds and EndlessSpawnRamp defaults to 0.005. A short doc comment says that both apply only to level 11. Both are new serialized fields, so existing scenes pick up the code defaults and nothing saved changes meaning.

A small helper, NextEndlessPickup(From), returns From plus a random value between half and one and a half intervals. It clamps the interval to at least 10 seconds, so a zero or negative inspector value cannot make pickups spawn every frame.

In Start I keep the two existing Random.Range draws exactly as they are, so levels 1 to 10 draw the same numbers in the same order as now. When FlagEndless is 1, I overwrite both times with NextEndlessPickup(10). With the default of 45, the first oxygen and bonus then come between 32.5 and 77.5 seconds into the run. The comment above the draws gets a sentence saying the endless level is scheduled differently.

In Update, the pickup block keeps its structure and its TimeGame < TimeToWin - 20 guard. That guard is always true on level 11 and unchanged elsewhere. After NewOxygene or NewBonus, an endless run reschedules with NextEndlessPickup(TimeGame) and leaves the flag at 0. Any other level sets the flag to 1 exactly as it does now.

I chose rescheduling from the spawn moment over a fixed repeating timer. With a fixed timer, every pickup would arrive at a predictable beat. It would also need extra state for a window start, which the existing randomOxygene and randomBonus fields already cover. The comment claiming "at most once per level" is no longer true for level 11, so I extend it.

I could also have changed TimeToWin itself for level 11 to a real length. That would turn the endless mode into an ordinary long level, which is not what the 1e9 value expresses, so I leave it alone.

For the enemy rate, on the endless level Tx becomes 0.1f + (TimeGame - 4) * EndlessSpawnRamp, starting from the same 4 second mark at which spawning begins. I add a lower clamp of 0.1f before the existing 0.7f cap. With that clamp, a negative ramp or a frame at exactly 4 seconds never slows enemies below today's pace.

With the defaults, at TimeGame 64 Tx is 0.1 + 60 × 0.005 = 0.4, so an enemy comes every 1.1 seconds. At 124 seconds Tx reaches 0.7 and the interval stays at 0.8 seconds from then on. On level 3 today and after the change, Tx is 0.1 throughout and the interval is 1.4 seconds, because the new branch is skipped and the lower clamp does not touch 0.1. The comment after the cap now states both ends, 1.4 and 0.8 seconds.

Some edge cases need care. TimeGame only advances in FixedUpdate, and Update reads it, which is already how the pickup check works, so rescheduling from TimeGame is consistent. The float keeps enough precision for hours of play. Repeated bonus pickups probably just set the level's Bonus_Ok_Memo entry again; index 11 lies inside the 20 entries Start clears. FlagOxygene and FlagTime are still reset to 0 in Start. Nothing under game over changes, because the block stays inside GameOver == 0.

A test should check several things. On a level such as 1, a single oxygen and a single bonus still appear, and the enemy interval stays 1.4 seconds. On level 11, the first pickup times fall between 32.5 and 77.5 seconds with the default interval. After a spawn, the next time lies between 22.5 and 67.5 seconds later, and the flag stays 0. Tx follows 0.1 plus the ramp and never leaves the 0.1 to 0.7 range.

@@ -115,6 +115,17 @@
 	float InvicibilityWait = 0;
 	
 	public static int CurrentLevel = 0;
+	
+	/// <summary>
+	/// Level 11 runs without end. These settings only apply there: the bonus and the oxygen come
+	/// back about every EndlessPickupInterval seconds, and the enemy interval shrinks by
+	/// EndlessSpawnRamp for each second of play.
+	/// </summary>
+	public float EndlessPickupInterval = 45f;
+	public float EndlessSpawnRamp = 0.005f;
+	
+	// 1 on the endless level, 0 on every other level.
+	int FlagEndless = 0;
 
 	void NewMeteor()
 	{
@@ -426,6 +437,20 @@
 		_Ennemy.SetActive(true);
 		_Ennemy.transform.rotation = Quaternion.Euler(u, v, w);
 		_Ennemy.transform.localScale = new Vector3(0.35f,0.35f,0.35f);
+	}
+
+	/// <summary>
+	/// Picks the next time for an endless-level pickup, between half and one and a half
+	/// EndlessPickupInterval after the given time. Intervals under 10 seconds count as 10.
+	/// </summary>
+	float NextEndlessPickup(float From)
+	{
+		float Interval = EndlessPickupInterval;
+		
+		if (Interval < 10)
+			Interval = 10;
+		
+		return From + Random.Range(Interval * 0.5f, Interval * 1.5f);
 	}
 
 	/// <summary>
@@ -497,8 +522,13 @@
 		// Level length in seconds is 75 + 5 × level: level 3 gives 90. Level 11 gets 1e9.
 		TimeToWin = 75 + (CLevel * 5 );
 		
+		FlagEndless = 0;
+		
 		if (CLevel == 11)
+		{
 		    TimeToWin = 1e9f;
+		    FlagEndless = 1;
+		}
 		
 		if (CLevel == 1)
 		{
@@ -652,9 +682,16 @@
 		GlobalGame.LoadLevel(CLevel);
 		
 		// The float overload picks 10 to TimeToWin - 25, for example 10 to 55 on level 1. Update
-		// only spawns before TimeToWin - 20.
+		// only spawns before TimeToWin - 20. On the endless level that range would never be
+		// reached, so the first pickups come one endless interval after the 10 second mark.
 		randomBonus = Random.Range(10,TimeToWin - 25);
 		randomOxygene = Random.Range(10,TimeToWin - 25);
+		
+		if (FlagEndless == 1)
+		{
+			randomBonus = NextEndlessPickup(10);
+			randomOxygene = NextEndlessPickup(10);
+		}
 
 		
 		string string1 = string.Empty;
@@ -919,7 +956,8 @@
 		
 		
 		// The bonus and the oxygen each appear at most once per level, and never in the last 20
-		// seconds.
+		// seconds. On the endless level they are scheduled again after each appearance, so
+		// their flags stay at 0 there.
 		if (TimeGame < TimeToWin - 20)
 		{
 		  if (FlagOxygene == 0)
@@ -927,7 +965,11 @@
 			if (TimeGame > randomOxygene)
 			{
 				NewOxygene();
-				FlagOxygene = 1;
+				
+				if (FlagEndless == 1)
+					randomOxygene = NextEndlessPickup(TimeGame);
+				else
+					FlagOxygene = 1;
 			}
 		  }
 		  
@@ -936,7 +978,11 @@
 			if (TimeGame > randomBonus)
 			{
 				NewBonus();
-				FlagTime = 1;
+				
+				if (FlagEndless == 1)
+					randomBonus = NextEndlessPickup(TimeGame);
+				else
+					FlagTime = 1;
 			}
 		  }
 		}
@@ -1004,10 +1050,17 @@
 		  
 		  Tx = 0.1f;
 		  
+		  // The endless level tightens the interval as the run goes on, from the 4 second mark.
+		  if (FlagEndless == 1)
+			  Tx = 0.1f + (TimeGame - 4) * EndlessSpawnRamp;
+		  
+		  if (Tx < 0.1f)
+			  Tx = 0.1f;
+		  
 		  if (Tx > 0.7f)
 			  Tx = 0.7f;
 		  
-		  // With Tx at 0.1, an enemy comes every 1.4 seconds.
+		  // With Tx at 0.1, an enemy comes every 1.4 seconds; at the 0.7 cap, every 0.8 seconds.
 		  if (EnemyWait > 1.5f - Tx)
 		  {
 		    EnemyWait = 0;
